When editing a poke confirmation, ProtocolID and Status can only be entered as hex numbers, although the field list shows a readable name for each. Typing that name back fails with a format error, so the user has to look the number up first. Let both fields accept the displayed name as well, ignoring case and surrounding spaces. Anything that parses as hex today must keep giving the same number. Text that is neither hex nor a name belonging to exactly one value should still be rejected as it is now. The other fields stay as they are.

Each settable branch in UpdatePacketFromFieldInfo hands its text straight to Convert.ToUInt32 with base 16. For PacketLength, Length and Address that is a natural way to type a value. ProtocolID and Status are different, because they are codes, and a person thinks of a code by its name. The field list already pairs both with a name, so the user reads a word on the way out but must supply a number on the way in. The cause is simply that the write side has no route from a name back to its value.

The pieces for that route exist in one direction. ProtocolIdInfo and ErrorCodeInfo each turn a number into an enum value and then into a string. I don't know of a reverse call on either class and should not assume one, so I go through the forward conversion: try each candidate value, ask for its name, and compare it with the text. Both fields are 8 bits wide, so there are only 256 candidates, and the search runs only when somebody has typed something that is not hex. That is cheap enough to need no stored table. A hand-written list of names in this class would be shorter to search, but it could drift from the names actually displayed.

The order of the two attempts matters most. Hex has to come first, because some words are also valid hex. The text "BAD" gives 0xBAD, or 2989, under the present lines, and it must give 2989 afterwards, even if some code happened to carry that name. So the lookup starts only after Convert.ToUInt32 has thrown FormatException. The price is that a name made up entirely of hex letters, typed without surrounding spaces, can never be entered by name, which I accept and state in the comment beside the helper.

Take Status with the text "1F". Today it stores 31, and afterwards it stores 31 by the same conversion. Now take "success", and suppose the error code table gives the name "Success" to value 0 and to no other. Today the conversion stops at the letter s and throws FormatException. With the new lines that exception leads to the search, the comparison ignores case, value 0 is the only match, and 0 is stored in the packet.

Not every name identifies a value. The conversions probably give undefined codes some shared fallback text, and typing that text should not silently pick the first undefined number. I therefore count matches and accept a name only when exactly one candidate has it. With none or several, the original FormatException is rethrown, so a caller that handles bad input today sees the same exception. Text consisting only of spaces trims down to nothing and is refused before the search, so a code with an empty name cannot be chosen by accident.

Other failures stay outside the lookup. The text "100000000" is hex but too large for 32 bits, so it throws OverflowException now and still will, since only FormatException is caught. I also leave the missing width check alone: "1FF" is stored as 511 in ProtocolID today and remains so. Tightening that would be a separate decision about what hex input is allowed, and it has nothing to do with names.

The branches keep their positions, so the index mapping does not move, and Event Code still throws. The helper takes a small private delegate, which lets the two fields share one search without tying the class to newer library types. One thing still has to be checked: that ValueToProtocolId and ValueToErrorCode tolerate every value from 0 to 255. They probably do, since a packet can arrive with any byte in those fields, but if either throws on an undefined code, the search would surface that exception instead.

Tests should pin down that a unique name stores its value for both fields, in a different case and with spaces around it. They should also cover "BAD" still storing 2989, a shared fallback name and an unknown word both raising FormatException with the packet unchanged, and a name typed into Length still being refused. The header comment should mention the extra form of input too, since it describes how edited values get back into the packet.

@@ -3,7 +3,8 @@
  * edited values back into the packet. The constructor fills the list through
  * UpdateFieldInfoFromPacket, which clears it before adding fields, so later calls rebuild rather
  * than append. UpdatePacketFromFieldInfo takes a position in that list, so the Add order and the
- * branch order must match.
+ * branch order must match. Edited values are hex text; ProtocolID and Status also accept the name
+ * that the list shows beside the value.
  */
 using System;
 using SELSATRO.Framework;
@@ -50,6 +51,52 @@
         fieldInfoList.Add(new PacketFieldInfo("Address", @"", 32, FormatValue(_typedPacket.UserFields.Address, 32, false), "", "", "", true, true));
      }
      
+    private delegate string ValueNamer(uint value);
+
+    private static string GetProtocolIdName(uint value)
+    {
+        return ProtocolIdInfo.ProtocolIdToString(ProtocolIdInfo.ValueToProtocolId(value));
+    }
+
+    private static string GetStatusName(uint value)
+    {
+        return ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(value));
+    }
+
+    // Hex is tried first, so a name made up only of hex digits is read as a number. Text that is
+    // neither hex nor a usable name keeps the FormatException of the hex conversion.
+    private static uint ParseHexOrName(string value, ValueNamer namer)
+    {
+        try
+        {
+            return Convert.ToUInt32(value, 16);
+        }
+        catch (FormatException)
+        {
+            uint match;
+            if( !FindValueByName(value.Trim(), namer, out match) ) { throw; }
+            return match;
+        }
+    }
+
+    // Searches the 256 values of an 8-bit field. A name shared by several values is not a match.
+    private static bool FindValueByName(string name, ValueNamer namer, out uint match)
+    {
+        match = 0;
+        if( name.Length == 0 ) { return false; }
+
+        int count = 0;
+        for( uint candidate = 0; candidate <= 0xFF; ++candidate )
+        {
+            if( string.Equals(namer(candidate), name, StringComparison.OrdinalIgnoreCase) )
+            {
+                match = candidate;
+                ++count;
+            }
+        }
+        return count == 1;
+    }
+
     public override void UpdatePacketFromFieldInfo(int index, string value)
     {
         VsPokeConfirmation _typedPacket = (VsPokeConfirmation)(object)packet;
@@ -58,11 +105,11 @@
         // returns without touching the packet.
         int i = -1;
         if( index == ++i ) { _typedPacket.UserFields.Packetlength = Convert.ToUInt32(value, 16); return; }
-        if( index == ++i ) { _typedPacket.UserFields.Protocolid = Convert.ToUInt32(value, 16); return; }
+        if( index == ++i ) { _typedPacket.UserFields.Protocolid = ParseHexOrName(value, GetProtocolIdName); return; }
         // Editing Event Code at index 2 throws instead of storing a value.
         if( index == ++i ) { throw new Exception("Tried to set non-settable field EventCode"); }
         if( index == ++i ) { _typedPacket.UserFields.Length = Convert.ToUInt32(value, 16); return; }
-        if( index == ++i ) { _typedPacket.UserFields.Status = Convert.ToUInt32(value, 16); return; }
+        if( index == ++i ) { _typedPacket.UserFields.Status = ParseHexOrName(value, GetStatusName); return; }
         // Address is index 5; hex text up to FFFFFFFF fits, and a larger value throws
         // OverflowException.
         if( index == ++i ) { _typedPacket.UserFields.Address = Convert.ToUInt32(value, 16); return; }
